Database commands are supposed to show every store failure to the recovery object and then let the caller see that same failure. Two cases break this. When listing database names, a request that fails while the names are being enumerated never reaches recovery, so a corrupted store goes unnoticed there. And when recovery itself throws, its exception replaces the one that started the trouble, hiding the real cause. Listing failures should reach recovery while names are still fetched lazily, and callers should always receive the original exception, with any recovery failure recorded on it.

The contract here is simple: an operation runs, any exception goes to UnloadAndRepairIfCorrupted, and the bare throw sends the exception on to the caller. I find two places where the code promises this and does not deliver it. Both concern what happens to a failure after it occurs, so I treat them as one piece of work.

The first is GetAllDatabaseNames. It passes a lambda that calls InternalGetAllDatabaseNames to the guarded helper, which looks right, but that method is an iterator. Calling it only builds the enumerable; none of its body runs until somebody enumerates. By the time GetDatabaseNames is really sent to the system database, the helper has returned and its try block is gone. The guard therefore covers the one step that cannot realistically fail and misses every step that can.

Take a caller that loops over the names when the very first request throws an IOException. Under the present lines the exception comes out of the caller's foreach and UnloadAndRepairIfCorrupted is called zero times. With the guard around the request itself, recovery is called once with that IOException, and the same IOException then comes out of the same foreach. The same holds if the first page of 1024 succeeds and a later one fails: the names already handed out stay handed out, and recovery hears about the later failure.

The obvious shortcut is to call ToList inside the existing guard. I reject it because it changes when work happens: a caller that stops after a few names would pay for every page, and failures would move from the enumeration to the call. Putting a try with a catch around the whole loop is not possible either, since C# forbids yielding from inside such a block. Guarding only the page request avoids both problems. It also keeps exceptions thrown by the consuming loop away from recovery, which is right, because those say nothing about the state of the store.

Once each request is guarded, the outer guard in GetAllDatabaseNames has nothing left to do, so it returns the iterator directly. Leaving it in place would only suggest a protection that does not exist. The lambda for the request captures the paging offset, which changes as the loop advances, but the helper invokes the lambda immediately, so each request reads the value meant for it.

The second gap is in the three catch blocks. Each calls UnloadAndRepairIfCorrupted and then throws, with nothing around the recovery call. If recovery throws, the bare throw is never reached. Say the store raises an InvalidOperationException and recovery, trying to unload, raises an UnauthorizedAccessException. Today the caller receives the UnauthorizedAccessException and the InvalidOperationException is lost. With the new lines the caller receives the InvalidOperationException, and the text of the UnauthorizedAccessException sits in its Data dictionary. Recovery runs precisely when something is already wrong, so a second failure there is quite plausible.

I consider wrapping both in an AggregateException, but that changes the type callers catch, and the first failure is the one they asked about. Dropping the recovery failure silently would be worse than today in its own way, because a broken repair would leave no trace. Recording it on the original exception keeps the type and message intact and still leaves the evidence where someone inspecting the error can find it. I store the ToString text and not the exception object, since on the .NET Framework Data refuses values that are not serializable, and a refusal there would bring back the very masking I want to remove. A few runtime exceptions also expose a read-only Data, so I check for that before writing and accept that the note is lost in that rare case.

The three catch blocks need exactly the same treatment, so the protected recovery call lives in one private method that all of them use. The bare throw has to stay in each catch block, because only there does it rethrow the caught exception with its original stack. The opening comment also needs attention: it says exceptions are rethrown unchanged and that whole operations run inside the helpers, and neither is quite accurate afterwards.

Of the callers I know, PluginPersistence passes a real recovery object, while MultiTenantInMemoryPersistence and PersistenceComponent use the constructor that takes only a store. Those two probably notice nothing, as long as the default recovery object does no work. For plugins the visible difference is intended: a recovery exception no longer surfaces in place of the store's. It still has to be checked that no plugin code deliberately catches an exception type raised by recovery.

Tests should pin down the following with a fake recovery object. A failing name request during enumeration reaches recovery exactly once and is rethrown as the same instance. Obtaining the enumerable without iterating sends no request. An exception thrown by the loop body never reaches recovery. For the void, value-returning and async helpers alike, a throwing recovery still yields the original exception, carrying the recorded text, and a recovery that succeeds adds nothing to Data.

@@ -1,8 +1,10 @@
 /*
  * Runs database-level commands against a Raven document store: dropping every document of one
  * type, checking whether a database exists, listing database names and reading a database's id.
- * Each public operation runs inside one of the SafelyExecute helpers, which hand any exception to
- * the plugin recovery object and then rethrow it unchanged. Collection drops first wait for the
+ * Store calls run inside one of the SafelyExecute helpers, which hand any exception to the plugin
+ * recovery object and then rethrow it. Database names are fetched lazily, so there each page
+ * request is guarded on its own. If recovery itself fails, the caller still gets the original
+ * exception, with the recovery failure noted in its Data. Collection drops first wait for the
  * entity-name index to catch up, then delete through that same index.
  */
 namespace ZaldeVio.Framework.Persistence
@@ -90,7 +92,9 @@
 
         public IEnumerable<string> GetAllDatabaseNames()
         {
-            return SafelyExecuteDatabaseCommandsOperation(() => InternalGetAllDatabaseNames());
+            // The iterator body only runs while the caller enumerates, so a guard around this call
+            // would never see a failed request. The iterator guards each request itself.
+            return InternalGetAllDatabaseNames();
         }
 
         public Guid GetDatabaseId(string databaseName)
@@ -138,7 +142,10 @@
             const int Step = 1024;
             do
             {
-                result = _store.DatabaseCommands.ForSystemDatabase().GetDatabaseNames(Step, start);
+                // Only the request is guarded: C# does not allow a yield inside a try block with a
+                // catch, and an exception thrown by the consuming loop is not a store failure.
+                result = SafelyExecuteDatabaseCommandsOperation(
+                    () => _store.DatabaseCommands.ForSystemDatabase().GetDatabaseNames(Step, start));
 
                 foreach (var r in result)
                 {
@@ -167,39 +174,63 @@
             }
             catch (Exception exception)
             {
+                RecoverFrom(exception);
+
+                // The bare throw rethrows the original exception with its stack after the recovery
+                // object has seen it, whether or not recovery succeeded.
+                throw;
+            }
+        }
+
+        private T SafelyExecuteDatabaseCommandsOperation<T>(Func<T> func)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception exception)
+            {
+                RecoverFrom(exception);
+
+                throw;
+            }
+        }
+
+        private async Task SafelyExecuteDatabaseCommandsOperationAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                RecoverFrom(exception);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception to the recovery object. Never lets a failure of the recovery itself
+        /// escape, because that would replace the exception the caller is about to rethrow; the
+        /// recovery failure is recorded in the Data of the original exception instead.
+        /// </summary>
+        private void RecoverFrom(Exception exception)
+        {
+            const string RecoveryFailureKey = "RavenRecoveryFailure";
+
+            try
+            {
                 _pluginRavenRecovery.UnloadAndRepairIfCorrupted(exception);
-
-                // The bare throw rethrows the original exception with its stack after the recovery
-                // object has seen it.
-                throw;
-            }
-        }
-
-        private T SafelyExecuteDatabaseCommandsOperation<T>(Func<T> func)
-        {
-            try
-            {
-                return func();
-            }
-            catch (Exception exception)
-            {
-                _pluginRavenRecovery.UnloadAndRepairIfCorrupted(exception);
-
-                throw;
-            }
-        }
-
-        private async Task SafelyExecuteDatabaseCommandsOperationAsync(Func<Task> action)
-        {
-            try
-            {
-                await action();
-            }
-            catch (Exception exception)
-            {
-                _pluginRavenRecovery.UnloadAndRepairIfCorrupted(exception);
-
-                throw;
+            }
+            catch (Exception recoveryException)
+            {
+                // Some runtime exceptions expose a read-only Data. The text is stored rather than
+                // the exception object, as Data may reject values that are not serializable.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[RecoveryFailureKey] = recoveryException.ToString();
+                }
             }
         }
     }
